The event editor writes a changed name straight into the loaded row as the user types. Description and type only reach the data on Save. Nothing records what the row held when it was loaded, so a user who edits a name and then abandons the editor leaves the row renamed, with no way back. The host also cannot tell whether the editor holds unsaved edits, so it cannot mark it as modified or warn before closing it.

The editor should know whether its name, description or type differ from what was last loaded or saved. It should tell the host when that state changes. It should also be able to put those fields back, including the name already written into the row.

Today the editor keeps two pieces of state: the scriptset from the last `LoadEntity` and the row in `currentEntity`. `LoadEntity` copies `entity.Name`, `entity.Description` and `entity.Role` into `entityName`, `briefDescription` and `eventType` and then forgets them. `Save` reads the three controls back and writes them into the row, or adds a new row when `currentEntity` is null. Between the two, `entityName_EditValueChanged` writes `entityName.Text` into `currentEntity.Name` on every keystroke and redraws the diagram. So the name is the one field that changes the data before any Save.

That is where the weakness comes from. Once a row is loaded and the user types, the original name is gone from the data, and the editor has not kept a copy of it. Take a row named "Storm" with description "Night of the storm". The user types " at sea" and then decides against the edit. The row's `Name` is already "Storm at sea", and the diagram shows it. The description and type edits are simply never saved, but the name edit sticks. Nothing in the editor can undo it, and nothing tells the host that anything changed at all.

What I want is a remembered state. It holds the three fields as they stood right after the last `LoadEntity` or `Save`. A `HasUnsavedChanges` property compares the live controls against it. A `DiscardChanges` method puts the controls back, and with them the row's name. An `UnsavedChangesChanged` event fires when the comparison flips, so the host can show a modified mark or ask before closing without polling.

I take the snapshot from the controls rather than from the row. `LoadEntity` sets `eventType.EditValue = entity.Role`, while `Save` writes `eventType.Text`. If the type editor ever shows a display text that differs from its value, comparing against `entity.Role` would report a change straight after loading. Reading `eventType.Text` after the load compares like with like, because that is the value `Save` would write. For restoring, I keep `eventType.EditValue` as well and assign that back. That matches how `LoadEntity` fills the control, and the text then follows the value. Name and description are plain text on both sides, so one string each is enough.

The snapshot is taken in three places: after `InitializeComponent` in the constructor, at the end of `LoadEntity`, and at the end of `Save`. The constructor snapshot matters because the designer may give the controls initial values. Without it, a freshly built editor would report changes before anything was loaded. For the same reason I reset the last reported state to false there. The designer setting the name text could run the name handler during `InitializeComponent` and record a stale "changed" state.

`LoadEntity` is the awkward case. Setting `entityName.Text` fires the name handler while the fields are still half filled. Without care, the editor would report an unsaved change in the middle of loading and then report it gone again. I add a `loading` flag that the check honours. `LoadEntity` sets it around the existing body inside try/finally, so an exception from one of the sub-list loads cannot leave tracking switched off. After the flag is cleared, the snapshot is taken and the check runs once. The name handler itself still writes into the row and redraws during the load exactly as it does now. I only stop the tracking check from reacting there.

The null-row branch keeps its current behaviour. The text fields and the picture and research lists keep what they last showed. The snapshot taken afterwards treats whatever the fields show as the unchanged state. A brand-new editor, as the main form and the dialog tests create it, has empty fields from the designer. So `LoadEntity(scriptset, null)` gives a clean editor, and typing the first character of a name marks it as changed. Clearing stale fields on a null load would be a separate behaviour change that callers might notice, so I leave it alone.

For detecting edits, the name already has its handler, and I add the check at its end, outside the `currentEntity != null` test. That way typing in a new, unsaved event counts too. Description and type have no handlers in this class. I hook one shared handler in the constructor: `TextChanged` for `briefDescription`, which every control has, and `EditValueChanged` for `eventType`, which exists because the code already uses its `EditValue`. I give the handler its own name, so it cannot collide with any method the designer might already have wired.

`HasUnsavedChanges` deliberately leaves out pictures and relationships. `pictureStrip_PicturesChanged` saves pictures into a loaded row the moment they change, so while a row is loaded there is never an unsaved picture state to report, and discard cannot take pictures back. The relationship list already has its own `HasChanges`, which `UpdateNovelExplorer` passes on. I do not know when that flag resets, possibly not on Save, so folding it in could leave the editor permanently "changed". The property's comment states both exclusions so that nobody expects discard to cover them.

`DiscardChanges` assigns the saved name to `entityName.Text`. When the text actually differs, this fires the existing handler, which writes the saved name into the row and redraws the diagram, so the row repair comes for free. I still add an explicit check afterwards. It covers a row whose name somehow differs while the text already matches, in which case no change event would fire. In that case it sets the name and redraws once. In the "Storm" example, discard sets the text back to "Storm", the handler puts "Storm" into `currentEntity.Name`, and the closing check finds all three fields equal to the snapshot. When no row is loaded, discard only restores the controls, because nothing has reached the data.

The event fires only on a real flip, because the check keeps the last reported value and compares against it. During discard, fields return one at a time, and several change handlers run in between. The changed state can only move towards clean during that process, so at most one "now clean" notification goes out. After `Save`, the snapshot equals the controls, and the check reports clean if it had reported changed before. A second `Save` with no edits in between reports nothing.

Nothing existing changes for callers. `LoadEntity`, `Save`, `WizardMode` and the rest keep their signatures and effects. The new members are additions. The only new work at load time is the snapshot and one comparison. The file header describes the editor's responsibilities and gains a sentence about the remembered state. The `script` field's comment stays true, because discard never needs the scriptset.

A test should pin down the main cases. An editor loaded with a row is not changed. Typing a name makes it changed, fires the event once, and puts the new name into the row. `DiscardChanges` restores "Storm" both in the field and in the row, clears the state and fires the event again. A null load followed by `Save` leaves the editor clean. Editing only the description marks it changed without touching the row.

@@ -2,7 +2,9 @@
  * Binds one entity row of a Scriptset to the editor's fields. LoadEntity stores the scriptset and
  * row and fills the name, description, type and the four sub-lists, and Save writes them back,
  * adding a new row when none was loaded. While a row is loaded, typing a name or changing pictures
- * writes straight into the row and redraws the diagram without waiting for Save. The remaining
+ * writes straight into the row and redraws the diagram without waiting for Save. The editor also
+ * remembers the name, description and type as last loaded or saved, reports when they differ and
+ * can put them back, the row's already written name included. The remaining
  * members give the host the row's id, tab selection, wizard mode, per-tab help and explorer
  * refresh.
  */
@@ -34,10 +36,40 @@
         /// later Save updates it instead of adding a second row.
         /// </summary>
         Scriptset.EntityRow currentEntity = null;
+        /// <summary>
+        /// The name, description and type as the fields showed them right after the last
+        /// LoadEntity or Save; HasUnsavedChanges compares against these and DiscardChanges puts
+        /// them back. The type keeps both its text, which Save writes, and its value, which
+        /// LoadEntity sets.
+        /// </summary>
+        string savedName = string.Empty;
+        string savedDescription = string.Empty;
+        string savedTypeText = string.Empty;
+        object savedTypeValue = null;
+        /// <summary>
+        /// True while LoadEntity fills the fields, so the load itself is not reported as an
+        /// unsaved change.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
+        /// The value last reported through UnsavedChangesChanged.
+        /// </summary>
+        bool reportedUnsavedChanges = false;
+
+        /// <summary>
+        /// Raised whenever HasUnsavedChanges flips, so the host can mark the editor as modified
+        /// or enable its save command.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         public EventEditor()
         {
             InitializeComponent();
+            // Whatever the designer put in the fields counts as the unchanged state.
+            TakeSnapshot();
+            reportedUnsavedChanges = false;
+            this.briefDescription.TextChanged += new EventHandler(trackedField_Changed);
+            this.eventType.EditValueChanged += new EventHandler(trackedField_Changed);
         }
 
         private void pictureStrip_OnOpenPicture(object sender, EventArgs e)
@@ -66,23 +98,35 @@
         {
             script = scriptset;
             currentEntity = entity;
-            if (entity != null)
-            {
-                this.entityName.Text = entity.Name;
-                this.briefDescription.Text = entity.Description;
-                this.eventType.EditValue = entity.Role;
-                this.pictureStrip.LoadAgainstEntity(entity);
-                this.researchList.LoadAgainstEntity(entity);
-                this.attributeList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
-                this.relationshipList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
-            }
-            else
-            {
-                // With no row, the text fields and the picture and research lists keep what they
-                // last showed; only these two lists are reloaded, with the null row.
-                this.attributeList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
-                this.relationshipList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
-            }
+            loading = true;
+            try
+            {
+                if (entity != null)
+                {
+                    this.entityName.Text = entity.Name;
+                    this.briefDescription.Text = entity.Description;
+                    this.eventType.EditValue = entity.Role;
+                    this.pictureStrip.LoadAgainstEntity(entity);
+                    this.researchList.LoadAgainstEntity(entity);
+                    this.attributeList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
+                    this.relationshipList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
+                }
+                else
+                {
+                    // With no row, the text fields and the picture and research lists keep what they
+                    // last showed; only these two lists are reloaded, with the null row.
+                    this.attributeList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
+                    this.relationshipList.LoadAgainstEntity(scriptset, entity, Resources.EventEntityType);
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            // What the fields show now, including text kept from before when no row was given,
+            // is the unchanged state.
+            TakeSnapshot();
+            CheckUnsavedChanges();
         }
 
         #region ISave Members
@@ -107,6 +151,9 @@
             researchList.SaveAgainstEntity(script, currentEntity);
             attributeList.SaveAgainstEntity(script, currentEntity);
             this.relationshipList.SaveAgainstEntity(script, currentEntity);
+            // What was just written is now the unchanged state.
+            TakeSnapshot();
+            CheckUnsavedChanges();
         }
 
         #endregion
@@ -129,6 +176,65 @@
             get
             {
                 return entityName.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the name, description or type differ from what was last loaded or saved.
+        /// Pictures are saved as soon as they change and relationships report their own changes,
+        /// so neither counts here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return entityName.Text != savedName
+                    || briefDescription.Text != savedDescription
+                    || eventType.Text != savedTypeText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name, description and type back to what was last loaded or saved. Because
+        /// typing a name writes straight into the loaded row, the row's name is restored too and
+        /// the diagram redrawn. Pictures already saved by their own handler are not taken back.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            entityName.Text = savedName;
+            briefDescription.Text = savedDescription;
+            eventType.EditValue = savedTypeValue;
+            if (currentEntity != null && currentEntity.Name != savedName)
+            {
+                currentEntity.Name = savedName;
+                Program.TheForm.RefreshDiagram();
+            }
+            CheckUnsavedChanges();
+        }
+
+        private void TakeSnapshot()
+        {
+            savedName = entityName.Text;
+            savedDescription = briefDescription.Text;
+            savedTypeText = eventType.Text;
+            savedTypeValue = eventType.EditValue;
+        }
+
+        private void CheckUnsavedChanges()
+        {
+            if (loading)
+            {
+                return;
+            }
+            bool unsaved = HasUnsavedChanges;
+            if (unsaved != reportedUnsavedChanges)
+            {
+                reportedUnsavedChanges = unsaved;
+                EventHandler handler = UnsavedChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -223,6 +329,7 @@
                 currentEntity.Name = entityName.Text;
                 Program.TheForm.RefreshDiagram();
             }
+            CheckUnsavedChanges();
         }
 
         private void pictureStrip_PicturesChanged(object sender, EventArgs e)
@@ -235,6 +342,13 @@
             }
         }
 
+        private void trackedField_Changed(object sender, EventArgs e)
+        {
+            // Description and type reach the row only through Save, so a change here only
+            // updates the unsaved-changes state.
+            CheckUnsavedChanges();
+        }
+
         public int? AddRelationship()
         {
             // The relationship list's nullable result is returned unchanged.
